When someone stops in the debugger on an ASEG or SSID message, the collapsed value shows only the type name. They must expand it and read the presence bits in decimal. Each should summarise itself on one line, including which bits are set, with its native layout unchanged.

ASEG and SSID are overlays on native memory: explicit layout, fixed sizes of 32 and 24 bytes, and members pinned by offset. Neither struct says anything about how it should appear in a debugger, so a watch or locals window falls back to the type name. The interesting part is a handful of numbered fields whose names explain nothing, plus `_has_bits_`, which is needed to judge whether a zero means anything. Getting at that today means expanding each value by hand.

I want a `DebuggerDisplay` attribute on each struct that points at a small private property building the text. Listing the fields directly in the attribute string would be shorter, but those names are only resolved when the debugger evaluates them, so a renamed field would break the view silently. In a property the compiler checks them. The cost is that the debugger has to run the getter, which probably won't work when looking at a crash dump; expanding the struct by hand remains possible there. A computed property has no backing storage, so no offset or size moves.

I considered hiding fields whose presence bit is clear. That needs the mapping from bit to field, which these structs do not state, and a wrong guess would make the summary misleading. So I print every numbered field beside the raw bits in hexadecimal and leave the interpretation to the reader. The cached size goes in too, since a stale one is worth spotting at a glance.

Take an ASEG with presence bits 5, cached size 0, and values 7, 0, 9, 0. Collapsed, it currently shows just its type; it will read `ASEG has_bits=0x5, cached_size=0, field1=7, field2=0, field3=9, field4=0`. An SSID with bits 1, cached size 4 and values 12 and 0 will read `SSID has_bits=0x1, cached_size=4, field1=12, field2=0`. A test should pin those two strings through reflection, and check that `sizeof` still gives 32 and 24.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -9,8 +10,17 @@
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Explicit, Size = 32)]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     internal unsafe struct ASEG
     {
+        /// <summary>
+        /// One-line view for the debugger. The raw presence bits stand next to the values, since a field that reads 0 may
+        /// simply be unset.
+        /// </summary>
+        private string DebugSummary =>
+            $"ASEG has_bits=0x{_has_bits_:X}, cached_size={_cached_size_}, "
+            + $"field1={field1_}, field2={field2_}, field3={field3_}, field4={field4_}";
+
         [FieldOffset(4)]
         internal google.protobuf.UnknownFieldSet _unknown_fields_;
         [FieldOffset(8)]
@@ -209,8 +219,17 @@
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Explicit, Size = 24)]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     internal unsafe struct SSID
     {
+        /// <summary>
+        /// One-line view for the debugger. The raw presence bits stand next to the values, since a field that reads 0 may
+        /// simply be unset.
+        /// </summary>
+        private string DebugSummary =>
+            $"SSID has_bits=0x{_has_bits_:X}, cached_size={_cached_size_}, "
+            + $"field1={field1_}, field2={field2_}";
+
         [FieldOffset(4)]
         internal google.protobuf.UnknownFieldSet _unknown_fields_;
         [FieldOffset(8)]
